A caller that maps a property type to its form object has no say in the result: anything that is an enumeration property type always comes back as the enumeration object, complete with its values and default. Callers that need only the ordinary property type data, for example for a simple list, cannot avoid that. Let a caller ask for the plain property type object instead, both when getting the object directly and when using the try variant. Also let callers find out whether an entity or revision is an enumeration property type without creating anything. Existing calls must give the same results as today.

TryGetPropertyType decides by itself which kind of object a caller receives. It tries the enumeration check first, and if that succeeds it returns at once. The comment on that check spells out the consequence: an object that is both an enumeration property type and a property type becomes an EnumPropertyTypeObject with its values and default, not a plain PropertyTypeObject. That is a sensible default for a form that has to offer the choices, but it is the only behaviour there is.

GetPropertyType inherits the same decision. It guards against null and then hands the entity and the session straight to TryGetPropertyType, so the parameters leave no room for a preference. A caller that only wants the ordinary property type data gets the larger object anyway and has to ignore the rest. How much the values cost to gather probably depends on the constructor of the enumeration object, which I would have to check, so I rest the case on the missing choice and not on a speed claim.

The choice belongs in this class, because the order of the two attempts is settled here. A caller could try to work around it by constructing a PropertyTypeObject itself, but then it would have to repeat the distinction between entity and revision that this class exists to hide. Stripping the values from a finished enumeration object would be worse still, since the object would already have been built and would still have the enumeration type.

I therefore let both methods take a boolean, includeEnumeration, that says whether the enumeration variant may be used. In TryGetPropertyType it simply stands in front of the enumeration check: when it is false, the check is never made and the method goes on to the two plain interfaces. A boolean is enough, because there are exactly two variants and the question is only whether the richer one is allowed. An enum type for this would add a name without adding a meaning.

The present signatures stay, and each passes true to the new form. I prefer that to a defaulted parameter on the existing methods, because code compiled against this public static class keeps finding the methods it was built for. EntityObjectProvider calls both, TryGetPropertyType with an entity, a session and an out argument, and GetPropertyType with a session and an entity. Both calls still bind to the shorter forms and still get the enumeration variant first.

Take an entity that implements both IEnumPropertyType and IPropertyType. Under the present lines, TryGetPropertyType returns true and the out argument holds an EnumPropertyTypeObject, whatever the caller had in mind. Under the new lines the three-argument call gives exactly that, and so does the longer call with true. With false, the enumeration check is skipped, the cast to IPropertyType succeeds, and the result is true with a plain PropertyTypeObject.

The less obvious case is an object that implements only IEnumPropertyTypeRevision and neither of the plain interfaces. Today it gives true and an enumeration object. With the enumeration variant turned off, both plain casts yield null, so TryGetPropertyType returns false with a null out argument, and GetPropertyType returns null. I considered falling back to the enumeration object there, but a caller that has explicitly declined that variant should not receive it after all. In practice the enumeration interfaces probably extend the plain ones, which would make this case rare, but the contract should be clear either way.

That rule also gives IsPropertyType a tidy relation to the rest. It tests IPropertyType and IPropertyTypeRevision, which are precisely the interfaces consulted when includeEnumeration is false. So a true answer from it means that the plain form will produce an object. Its comment currently contrasts it with TryGetPropertyType in general, which is too coarse once that method has two modes, so I reword it.

Once a caller can ask for the plain object, it loses one piece of information: the type of the result no longer reveals that the property type is an enumeration. A list that shows plain entries may well want to mark those, or decide afterwards which ones to fetch in full. Today the only way to learn this through the class is to build the object and look at what comes back. A public test, IsEnumPropertyType, fills that gap. It checks the two enumeration interfaces, creates nothing, needs no session, and answers false for null because a type test on null is false.

Definite assignment deserves a moment's care, since entityObject is an out parameter and the enumeration check may now be skipped. When the combined condition is true, the check has run and the value is assigned before the return. When it is false for either reason, the next statement sets entityObject to null before anything reads it. So the short circuit is valid, and no stale value can leak out. The header comment and the one above the plain casts need to mention the new route.

Tests should pin down the default first: for an object with both kinds of interface, the short calls and the calls with true give an EnumPropertyTypeObject. The same object with false must give a result that is not an EnumPropertyTypeObject, checked for an entity and for a revision. An ordinary property type should give a plain object under either setting, and null should give null from GetPropertyType with both values. Finally, IsEnumPropertyType should be true for an enumeration entity and its revision, and false for an ordinary property type, an unrelated object and null.

@@ -1,8 +1,9 @@
 /*
  * Maps property type entities and revisions to wrapper objects. TryGetPropertyType is the core: it
  * first tries the enumeration variant through TryGetEnumPropertyType, and builds a plain
- * PropertyTypeObject only if that fails. GetPropertyType adds a null guard and a cast.
- * IsPropertyType is a type test that creates nothing.
+ * PropertyTypeObject only if that fails or if the caller has turned the enumeration variant off.
+ * GetPropertyType adds a null guard and a cast. IsPropertyType and IsEnumPropertyType are type
+ * tests that create nothing.
  */
 #region Using Directives
 
@@ -27,9 +28,24 @@
         [CanBeNull]
         public static PropertyTypeObject GetPropertyType([NotNull] RiaSession session, [CanBeNull] object entityOrRevision)
         {
+            return GetPropertyType(session, entityOrRevision, true);
+        }
+
+        /// <summary>
+        /// Returns the object for a property type entity or revision, or null if there is none.
+        /// </summary>
+        /// <param name="session">The session that the object is created for.</param>
+        /// <param name="entityOrRevision">The entity or revision to map.</param>
+        /// <param name="includeEnumeration">
+        /// True to get an enumeration property type as an EnumPropertyTypeObject; false to get it as
+        /// a plain PropertyTypeObject, without its values and default.
+        /// </param>
+        [CanBeNull]
+        public static PropertyTypeObject GetPropertyType([NotNull] RiaSession session, [CanBeNull] object entityOrRevision, bool includeEnumeration)
+        {
             // The null check runs first, so TryGetPropertyType is never called with null from
             // here.
-            if (entityOrRevision == null || !TryGetPropertyType(entityOrRevision, session, out object entityObject))
+            if (entityOrRevision == null || !TryGetPropertyType(entityOrRevision, session, includeEnumeration, out object entityObject))
             {
                 return null;
             }
@@ -42,9 +58,19 @@
         /// </summary>
         public static bool IsPropertyType([CanBeNull] object entityOrRevision)
         {
-            // Only tests the two interfaces; unlike TryGetPropertyType, it does not look at
-            // enumeration property types separately.
+            // Only tests the two plain interfaces, the same two that TryGetPropertyType relies on
+            // when the enumeration variant is turned off.
             return entityOrRevision is IPropertyType || entityOrRevision is IPropertyTypeRevision;
+        }
+
+        /// <summary>
+        /// Returns true if the entity or revision is an enumeration property type. Nothing is
+        /// created, so a caller that asks for plain objects can still tell the two kinds apart.
+        /// </summary>
+        public static bool IsEnumPropertyType([CanBeNull] object entityOrRevision)
+        {
+            // The same two interfaces that TryGetEnumPropertyType maps.
+            return entityOrRevision is IEnumPropertyType || entityOrRevision is IEnumPropertyTypeRevision;
         }
 
         /// <summary>
@@ -53,10 +79,26 @@
         /// </summary>
         public static bool TryGetPropertyType(object entityOrRevision, [NotNull] RiaSession session, out object entityObject)
         {
-            // The enumeration check comes first. An object that is both an enumeration property
-            // type and a property type therefore becomes an EnumPropertyTypeObject with its values
-            // and default, not a plain PropertyTypeObject.
-            if (TryGetEnumPropertyType(entityOrRevision, session, out entityObject))
+            return TryGetPropertyType(entityOrRevision, session, true, out entityObject);
+        }
+
+        /// <summary>
+        /// Returns true with a new object in entityObject if the entity or revision is a property
+        /// type; otherwise it returns false with null.
+        /// </summary>
+        /// <param name="entityOrRevision">The entity or revision to map.</param>
+        /// <param name="session">The session that the object is created for.</param>
+        /// <param name="includeEnumeration">
+        /// True to try the enumeration variant first; false to create plain PropertyTypeObject
+        /// instances only.
+        /// </param>
+        /// <param name="entityObject">The created object, or null.</param>
+        public static bool TryGetPropertyType(object entityOrRevision, [NotNull] RiaSession session, bool includeEnumeration, out object entityObject)
+        {
+            // Unless it is turned off, the enumeration check comes first. An object that is both an
+            // enumeration property type and a property type then becomes an EnumPropertyTypeObject
+            // with its values and default, not a plain PropertyTypeObject.
+            if (includeEnumeration && TryGetEnumPropertyType(entityOrRevision, session, out entityObject))
             {
                 return true;
             }
@@ -64,7 +106,8 @@
             entityObject = null;
             
             // The entity interface is checked before the revision interface. With neither, the
-            // method returns false and entityObject stays null.
+            // method returns false and entityObject stays null. That also holds for an object with
+            // only the enumeration interfaces when the enumeration variant is turned off.
             IPropertyType entity = entityOrRevision as IPropertyType;
             IPropertyTypeRevision revision = entityOrRevision as IPropertyTypeRevision;
 
